In enumTipoEmissao, the descriptions for the two security form contingencies (FS-IA and FS-DA) carry the same long phrase, typed out twice. The two SVC descriptions (AN and RS) likewise each repeat the same spelled-out name. A wording correction has to be made identically in both members of a pair, and nothing stops one from being missed, which would leave sibling emission types described differently. Please make each shared phrase exist once in the code behind the descriptions. Every description must stay exactly as it is today, character for character, and member names and numeric values must not change.

Four members form two pairs that differ only in an acronym. Emissao2 and Emissao5 both end in ", com impressão do DANFE em formulário de segurança", one after FS-IA and the other after FS-DA. Emissao6 and Emissao7 both spell out "SEFAZ Virtual de Contingência do " inside the parentheses and then finish with AN or RS. Each pair is really one sentence with a slot in it, but the DescricaoEnumNF arguments are independent literals, so the relationship exists only in the reader's head.

The cost shows up when the wording changes. If someone corrects the security form phrase on Emissao2 and forgets Emissao5, everything still compiles and the two types simply read differently wherever the descriptions are used, probably in some list or label. I want the shared part to have one definition, with each member supplying only what sets it apart.

The language narrows the options. An attribute argument has to be a compile-time constant, so a static readonly field or a helper method that builds the text would not compile there. An enum body can hold only its members, so the constants cannot sit inside enumTipoEmissao either. That leaves a small static class of const strings next to the enum. Joining constants with + is itself a constant expression, so the attribute still receives one finished string and needs no change of its own. I make the class internal, because the fragments are a detail of how these descriptions are written and nobody outside the assembly should build on them.

I considered going further and turning the opening word "Contingência " into a constant as well. That would save a single word per description while making each one harder to read, so I leave it literal. I also keep the acronyms in the attributes: someone looking at Emissao5 should still see FS-DA right there, and a search for SVC-RS should still land on its member. The price is that a search for a complete description no longer hits the attribute, though the summary above each member still spells the sentence out. Those summaries stay as they are, since a documentation comment cannot take its text from a constant. They remain a second copy to keep in step, but one that only affects documentation.

The risk is in the joins. For Emissao2 the attribute holds "Contingência FS-IA, com impressão do DANFE em formulário de segurança" today; afterwards it is "Contingência FS-IA" followed by a fragment that begins with the comma, which gives the same text. For Emissao6, "Contingência SVC-AN (" plus "SEFAZ Virtual de Contingência do " plus "AN)" gives "Contingência SVC-AN (SEFAZ Virtual de Contingência do AN)", again unchanged. The leading comma in one fragment and the trailing space in the other are easy to lose in a later tidy-up, so I note both in the comments on the constants.

Nothing changes for callers. The program compares a configured number with the integer value of Emissao9 and uses Emissao1 as the default emission type of a request; neither depends on these descriptions, and no member name or number moves. The only new name is the internal class, and it should be checked that nothing else in the same namespace already uses it.

A useful test reads the DescricaoEnumNF text of Emissao2, Emissao5, Emissao6 and Emissao7 by reflection and compares each with the full sentence written out as a literal. It must not assemble its expectations from the new constants, or a dropped comma or space would pass on both sides. Checking both members of each pair also catches an acronym swapped between siblings, which is the one mistake that sharing the phrase does not prevent.

@@ -20,7 +20,7 @@
         /// <summary>
         /// 2 - Contingência FS-IA, com impressão do DANFE em formulário de segurança;
         /// </summary>
-        [DescricaoEnumNF("Contingência FS-IA, com impressão do DANFE em formulário de segurança")]
+        [DescricaoEnumNF("Contingência FS-IA" + TrechosTipoEmissao.ImpressaoEmFormulario)]
         Emissao2 = 2,
 
         /// <summary>
@@ -40,19 +40,19 @@
         /// <summary>
         /// 5 - Contingência FS-DA, com impressão do DANFE em formulário de segurança;
         /// </summary>
-        [DescricaoEnumNF("Contingência FS-DA, com impressão do DANFE em formulário de segurança")]
+        [DescricaoEnumNF("Contingência FS-DA" + TrechosTipoEmissao.ImpressaoEmFormulario)]
         Emissao5 = 5,
 
         /// <summary>
         /// 6 - Contingência SVC-AN (SEFAZ Virtual de Contingência do AN);
         /// </summary>
-        [DescricaoEnumNF("Contingência SVC-AN (SEFAZ Virtual de Contingência do AN)")]
+        [DescricaoEnumNF("Contingência SVC-AN (" + TrechosTipoEmissao.SefazVirtual + "AN)")]
         Emissao6 = 6,
 
         /// <summary>
         /// 7 - Contingência SVC-RS (SEFAZ Virtual de Contingência do RS);
         /// </summary>
-        [DescricaoEnumNF("Contingência SVC-RS (SEFAZ Virtual de Contingência do RS)")]
+        [DescricaoEnumNF("Contingência SVC-RS (" + TrechosTipoEmissao.SefazVirtual + "RS)")]
         Emissao7 = 7,
 
         /// <summary>
@@ -61,4 +61,27 @@
         [DescricaoEnumNF("Contingência off-line da NFC-e")]
         Emissao9 = 9
     }
+
+    /// <summary>
+    /// Wording shared by more than one description of <see cref="enumTipoEmissao"/>. Attribute
+    /// arguments must be compile-time constants and an enum cannot declare constants of its own, so
+    /// the shared phrases are kept here. The acronym that sets each member apart stays in the
+    /// attribute of that member.
+    /// </summary>
+    internal static class TrechosTipoEmissao
+    {
+        /// <summary>
+        /// Ending shared by the two security form contingencies, FS-IA (2) and FS-DA (5). It begins
+        /// with the comma that follows the acronym.
+        /// </summary>
+        internal const string ImpressaoEmFormulario =
+            ", com impressão do DANFE em formulário de segurança";
+
+        /// <summary>
+        /// Spelled-out name shared by SVC-AN (6) and SVC-RS (7). It ends with a space, so that AN or
+        /// RS can follow directly.
+        /// </summary>
+        internal const string SefazVirtual =
+            "SEFAZ Virtual de Contingência do ";
+    }
 }
